Loading a building slot from XML is fragile. A slot with no valid buildings is saved as an empty ValidBuildings element, and reading it back fails with a confusing error. A building type name that does not resolve is stored as a null entry, and the slot only breaks later, when its ID is built or it is asked what it can hold. Types that creating a slot would refuse are accepted on load. Loading should accept everything the slot itself writes. It should reject bad input at once, with a clear message and its position in the file.

Today ReadXml trusts its input completely. It calls ReadStartElement on BuildingSlot and then on ValidBuildings. It loops over BuildingType elements, passing each name to Type.GetType with the "BrassInternals." prefix, and closes ValidBuildings with ReadEndElement. Then it hands the reader to an XmlSerializer for Building and closes the slot element. Nothing checks what any of these steps return, and nothing allows for the shapes that WriteXml itself can produce.

The first gap is the empty list. A slot made by Create with an empty array is legal, because the doc comment on Create says an empty array passes. WriteXml opens ValidBuildings, writes no children and closes it, so the writer emits a self-closing element. On reading, ReadStartElement("ValidBuildings") consumes that empty element whole and leaves the reader on the Building element. The while loop does not run, because the element is not a BuildingType. ReadEndElement then finds a start tag where it expects an end tag and throws an XmlException about node types. The slot cannot survive a round trip of its own output.

The second gap is name resolution. Type.GetType returns null for a name it cannot resolve, and the null goes straight into the list. Take a file holding one BuildingType element with the text "Farm". Today the load succeeds and ValidBuildings is an array holding a single null. Init then fails with a NullReferenceException when it reads t.Name to build the unity ID. CanBuild fails the same way on t.Equals. The error shows up far from its cause and says nothing about the file.

The third gap is that loading skips the rule Create enforces. Create refuses any type that is not a strict subclass of Building, so Building itself is refused. A BuildingType element saying "Building" resolves through Type.GetType to the base class, and ReadXml accepts it. Loading can therefore build a slot that the public factory could never produce. Types outside the hierarchy that happen to live in the same namespace get through the same way.

I want one rule for what counts as a building type and I want both paths to use it. I will pull the test out of Create into a small static predicate, IsValidBuildingType, and call it from Create and from the loader. The predicate stays exactly IsSubclassOf(typeof(Building)) with no null check. A null entry passed to Create keeps throwing as it does today rather than quietly returning null, because that would change what callers see. On the loading side, null is handled before the predicate is reached.

For the loader I will split reading the type list into ReadValidBuildings and resolving a single name into ResolveBuildingType. ReadValidBuildings first checks that it is on a ValidBuildings start element. If IsEmptyElement is set, it steps past the element with Read and returns an empty array, with no end tag to look for. Otherwise it runs the same loop as today, but each name goes through ResolveBuildingType. That method throws when Type.GetType returns null, and throws again when the resolved type fails IsValidBuildingType. An empty BuildingType element resolves "BrassInternals." to null and takes the unknown-type path, so it needs no special case. ValidBuildings is assigned only once the whole list has resolved, so a bad file leaves no half-filled array behind.

All failures should be XmlException, the same exception type the reader already throws for structural problems, so code that catches load failures keeps catching them. A helper, MalformedSlot, builds the exception with a "BuildingSlot: " prefix. When the reader implements IXmlLineInfo and has line info, the helper also passes the line number and position, and XmlException includes those in its message. The position is where the reader is when the problem is found. For a bad type name that is just after the BuildingType element, because ReadElementString has already moved on. That is close enough to find the line. I considered returning a flag or skipping bad entries instead, but a silently shorter ValidBuildings would change what the slot accepts and hide real data loss, so failing loudly is the right behaviour.

The building part needs care too. WriteXml always serializes Building, and for an empty slot XmlSerializer writes a nil element that deserializes back to null, so the normal layout keeps working. But if the slot element ends right after ValidBuildings, today Deserialize is called on an end tag and throws. I will deserialize only when reader.IsStartElement() reports an element. Before deserializing I ask bSerializer.CanDeserialize(reader), so a stray element gives a clear error naming it rather than the serializer's generic InvalidOperationException. When no element follows, the slot loads empty. I do not hard-code the Building element name in that check, because CanDeserialize already knows which root name and namespace the serializer expects.

The assignment through the Building property stays, because other parts of the game react to the built event. Load currently relies on that, and the existing comment says so. I will keep the property assignment but route both cases through a local variable. A stored building fires OnBuildingBuilt exactly as before. A nil or missing building assigns null, which fires OnBuildingRetired only when the slot already held something. That is also what a nil element produces today. I will adjust the comment so it says that an empty stored slot fires no built event.

I also guard the outer element. I call MoveToContent and check that the reader is on a BuildingSlot start element that is not empty. An empty BuildingSlot cannot hold the required ValidBuildings, and today it fails inside ReadStartElement("ValidBuildings") with a message about the wrong element. The new check says plainly what was expected. The ReadStartElement("BuildingSlot") call after it stays, so the expected name and the rest of the layout are unchanged.

The stored format does not change. WriteXml is untouched, so files written before and after are identical. Every file that loaded correctly before still loads, with the same types, the same building and the same events. The only difference is that inputs which used to crash, or which loaded into a broken state, now load or fail cleanly. Callers see nothing new. CanBuildHereRule, ValidPortSlotRule and the actions use CanBuild, Building and GetRegion, whose behaviour for valid slots is the same. Init still has to run after ReadXml, as its doc comment says. It is now safe to call, because the array can no longer hold a null.

Two examples show the change. First, a slot with no valid buildings and no building is written as a self-closing ValidBuildings element followed by a nil Building element. Today reading it throws at ReadEndElement. With the new lines, ReadValidBuildings returns an empty array, the serializer returns null, Building stays null and no event fires. Second, a list holding "CoalMine" and "Building" today yields an array of CoalMine and Building. Now it throws an XmlException whose message starts with "BuildingSlot: 'Building' is not a kind of building" and carries the line number.

Tests should pin down several cases. A round trip through WriteXml and ReadXml should work for a slot created with an empty array, and for one with an empty building. An unknown name and the base Building name should each produce an XmlException rather than a null entry. A slot element closed straight after ValidBuildings should load with a null Building. A well-formed slot holding a CoalMine should give the same ValidBuildings order and fire the built event once. Create should still return null for an array containing Building and accept an empty array.

@@ -32,11 +32,20 @@
 	public static BuildingSlot Create(Type[] buildingTypes)
 	{
 		foreach (Type curType in buildingTypes) {
-			if (!curType.IsSubclassOf(typeof(Building))) {
+			if (!IsValidBuildingType(curType)) {
 				return null;
 			}
 		}
 		return new BuildingSlot(buildingTypes);
+	}
+
+	/// <summary>
+	/// The rule Create applies to every type and ReadXml to every loaded one: a strict subclass
+	/// of Building.
+	/// </summary>
+	static bool IsValidBuildingType(Type t)
+	{
+		return t.IsSubclassOf(typeof(Building));
 	}
 
 	/// <summary>
@@ -108,23 +117,70 @@
 	}
 		
 	public void ReadXml(XmlReader reader) {
-		List<Type> validBuildings = new List<Type>();
 		// Expected layout: a BuildingSlot element holding ValidBuildings, made of BuildingType
-		// names, followed by one Building element.
+		// names, followed by at most one Building element. An empty ValidBuildings element is
+		// read as a slot that accepts nothing, and a missing Building element as an empty slot.
+		reader.MoveToContent();
+		if (!reader.IsStartElement("BuildingSlot") || reader.IsEmptyElement) {
+			throw MalformedSlot(reader, "expected a BuildingSlot element holding ValidBuildings");
+		}
 		reader.ReadStartElement ("BuildingSlot");
-			reader.ReadStartElement("ValidBuildings");
-				while (reader.IsStartElement("BuildingType")) {
-				validBuildings.Add(Type.GetType("BrassInternals." + reader.ReadElementString()));
+			ValidBuildings = ReadValidBuildings(reader);
+			
+			Building loaded = null;
+			if (reader.IsStartElement()) {
+				XmlSerializer bSerializer = new XmlSerializer (typeof(Building));
+				if (!bSerializer.CanDeserialize(reader)) {
+					throw MalformedSlot(reader, "unexpected element '" + reader.Name + "' where a Building was expected");
 				}
-			reader.ReadEndElement();
-			ValidBuildings = validBuildings.ToArray();
-			
-			XmlSerializer bSerializer = new XmlSerializer (typeof(Building));
-			// Assigning through the property fires the built event while loading, too.
-			Building = (Building)bSerializer.Deserialize(reader);
+				loaded = (Building)bSerializer.Deserialize(reader);
+			}
+			// Assigning through the property fires the built event while loading, too, whenever a
+			// building was stored; a slot stored empty fires no built event.
+			Building = loaded;
 		reader.ReadEndElement ();
 	}
 		
+	static Type[] ReadValidBuildings(XmlReader reader)
+	{
+		if (!reader.IsStartElement("ValidBuildings")) {
+			throw MalformedSlot(reader, "expected a ValidBuildings element");
+		}
+		List<Type> validBuildings = new List<Type>();
+		if (reader.IsEmptyElement) {
+			// WriteXml produces this for a slot with no valid buildings; there is no end tag.
+			reader.Read();
+			return validBuildings.ToArray();
+		}
+		reader.ReadStartElement("ValidBuildings");
+			while (reader.IsStartElement("BuildingType")) {
+				validBuildings.Add(ResolveBuildingType(reader, reader.ReadElementString()));
+			}
+		reader.ReadEndElement();
+		return validBuildings.ToArray();
+	}
+
+	static Type ResolveBuildingType(XmlReader reader, string name)
+	{
+		Type t = Type.GetType("BrassInternals." + name);
+		if (t == null) {
+			throw MalformedSlot(reader, "unknown building type '" + name + "'");
+		}
+		if (!IsValidBuildingType(t)) {
+			throw MalformedSlot(reader, "'" + name + "' is not a kind of building");
+		}
+		return t;
+	}
+
+	static XmlException MalformedSlot(XmlReader reader, string problem)
+	{
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo()) {
+			return new XmlException("BuildingSlot: " + problem, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		return new XmlException("BuildingSlot: " + problem);
+	}
+
 	public void WriteXml(XmlWriter writer) {
 		writer.WriteStartElement("ValidBuildings");
 			foreach (Type t in ValidBuildings) {
